The district list's extra filters do not follow the user's choices. Each filter run adds the province filter again without dropping the previous one. After switching from one province to another, the list asks for both at once and shows nothing. Choosing All still keeps the old province.

The status filter can never apply, because nothing can set the district status. A status with surrounding spaces would also be compared untrimmed.

Each run should filter by exactly the current province and the current trimmed status. The status should be settable, like the province.

Today OnEntityFilter appends to entityDataSourceRequest.Filters every time it runs. If ProvinceId has a non-empty value, it adds a FilterDescriptor on the member ProvinceId. If DistrictStatu is not blank, it adds another on DistrictStatu. Then it hands over to base.OnEntityFilter. Nothing first removes descriptors that an earlier run put there.

The request object is a field that lives as long as the view model, so those descriptors pile up. The base class probably does not clear the collection before it queries. If it did, the province filter added just before the base call would be thrown away, and the province combo would have no effect at all.

Take one example. The user picks province A and the filter runs, so the request holds ProvinceId equal to A. The user then picks province B and it runs again. The request now holds ProvinceId equal to A and ProvinceId equal to B. Top-level Telerik filters are combined with AND, so no district can match and the list goes empty. Picking the All entry sets ProvinceId to null. The current code then adds nothing, but the A filter stays, so All still shows only province A.

The status side has a different flaw. DistrictStatu is a read-only property over the private field districtStatu, and nothing in this class ever assigns that field. The branch that adds the status filter can therefore never run, and a binding has nothing to write to. That branch also checks IsNullOrWhiteSpace but passes the raw value. A value such as " Passive " would pass the check and then compare as written.

I want every run to start clean for the members this class owns, then add filters from the current selection. I will add a small private helper, RemoveOwnFilters. It collects the top-level FilterDescriptor entries whose Member is ProvinceId or DistrictStatu into a list, then removes each one from entityDataSourceRequest.Filters. Taking the list first avoids changing the collection while I enumerate it.

The member names sit in a static array, ownFilterMembers, built with nameof. That way the removal and the adding use the same two strings. That matches the existing comment saying the member names are the literal strings ProvinceId and DistrictStatu, and that comment stays true.

Clearing the whole Filters collection would be simpler, but I reject it. The base class or the quick filter over EntityQuickFilterFields may keep its own descriptors there, and wiping them would break that behaviour. Removing only by member name touches just what this class adds. Another option is to keep references to the descriptors added last time and remove exactly those. That needs more state, and it misses descriptors left on those members some other way. Matching by member is sturdier and still narrow.

DistrictStatu gains a setter that mirrors ProvinceId's. That is a compatible change: anything that reads the property today still compiles and gets the same value. The options delegate that the province list passes to this view model can now set the status as well as the province. Before the blank check, the status is trimmed once, and the trimmed value is both tested and used as the filter value. With these lines, a DistrictStatu of "   " adds no filter, and " Passive " filters on "Passive".

The header comment at the top of the file describes the filter run, so it must now say that earlier province and status filters are removed first and that the status is trimmed. The new setter and the static array get short summaries. InitializeAsync and the Provinces list stay untouched. The Guid.Empty and null handling for ProvinceId also stays as it is.

Some edge cases remain. Only top-level FilterDescriptor entries are removed. If something wraps a ProvinceId condition inside a CompositeFilterDescriptor, it is left alone, which is right because this class never builds composites. Running the filter twice with the same selection now gives one descriptor per member instead of two. Running with null ProvinceId and a blank status leaves the request free of both members.

A test should filter with province A, then B, and assert that exactly one ProvinceId descriptor with value B remains. It should switch to null and assert that none remains. It should set DistrictStatu to " Passive " and assert a single descriptor with value "Passive". Finally, it should seed an unrelated descriptor on another member and check that it survives every run.

@@ -1,8 +1,9 @@
 /*
  * List view model for districts. It names the edit, add and duplicate views, sets the quick-filter
  * fields, and fills a province filter list headed by an All entry. When the entity filter runs,
- * the selected province and a non-blank district status are added as equality filters to the data
- * source request before the base filtering continues.
+ * any province and district status filters left from an earlier run are removed first, then the
+ * selected province and a non-blank, trimmed district status are added as equality filters to the
+ * data source request before the base filtering continues.
  */
 using FluentValidation;
 using Obmerio.Core.Common;
@@ -30,8 +31,19 @@
 
         private Guid? provinceId;
         private string districtStatu;
+
+        /// <summary>
+        /// Filter members this view model adds itself. They are cleared on every filter run so a
+        /// changed selection replaces the earlier one instead of being combined with it.
+        /// </summary>
+        private static readonly string[] ownFilterMembers = { nameof(ProvinceId), nameof(DistrictStatu) };
+
         public Guid? ProvinceId { get => provinceId; set => provinceId = value; }
-        public string DistrictStatu => districtStatu;
+
+        /// <summary>
+        /// District status to filter by. A blank value means no status filter.
+        /// </summary>
+        public string DistrictStatu { get => districtStatu; set => districtStatu = value; }
         public ListOfDistrictViewModel(IDistrictAppService dataService) : base(dataService)
         {
             ListTitleResourceKey = "District_ListTitle";
@@ -77,6 +89,9 @@
 
         protected override async Task OnEntityFilter()
         {
+            // Filters from an earlier run would otherwise stay in the request and be combined with
+            // the new ones, so switching province or status would narrow the list to nothing.
+            RemoveOwnFilters();
 
             // Null (the All entry) and Guid.Empty add no province filter.
             if (ProvinceId.HasValue && ProvinceId.Value != Guid.Empty)
@@ -86,12 +101,31 @@
 
             // The filter member names come from nameof, so they are the literal strings ProvinceId
             // and DistrictStatu.
-            if (!string.IsNullOrWhiteSpace(DistrictStatu))
+            // A status of only spaces adds no filter; any other is compared without surrounding spaces.
+            var statu = DistrictStatu?.Trim();
+            if (!string.IsNullOrEmpty(statu))
             {
-                entityDataSourceRequest.Filters.Add(new FilterDescriptor(nameof(DistrictStatu), FilterOperator.IsEqualTo, DistrictStatu));
+                entityDataSourceRequest.Filters.Add(new FilterDescriptor(nameof(DistrictStatu), FilterOperator.IsEqualTo, statu));
             }
             await base.OnEntityFilter();
             
         }
+
+        /// <summary>
+        /// Removes top-level province and status equality filters added by an earlier run. Filters
+        /// on other members, such as those the base class adds, are left alone.
+        /// </summary>
+        private void RemoveOwnFilters()
+        {
+            var stale = entityDataSourceRequest.Filters
+                .OfType<FilterDescriptor>()
+                .Where(f => ownFilterMembers.Contains(f.Member))
+                .ToList();
+
+            foreach (var filter in stale)
+            {
+                entityDataSourceRequest.Filters.Remove(filter);
+            }
+        }
     }
 }
